Loading the full customer list runs page by page and can take long on a big company file. The caller hears nothing until the last page is in and cannot give up, although the host says after every page how many records are left. Let a caller follow the load, with the number received and the expected total after each page, and abandon it before it starts or between pages. Abandoning should end in the usual .NET cancellation exception, not a partial list. The existing call without arguments must keep its behaviour and result.

The customer fetch is the one call here that is a loop of requests, not a single one. Each turn asks the host for a page, appends the mapped records to `customers`, and keeps the iterator's ID and remaining count for the next turn. The loop ends when the count is "0" or the ID is empty, and only then does the caller get anything.

The need comes from what the loop does with `remaining`. The host tells us on every page how much is left, and the present lines use it only for the next request and the loop condition. Together with `customers.Count` it is all that a progress display needs, so no additional request is required.

Giving up is the other half. `InSession` takes `sync` and the work runs inside that lock, so a long customer fetch also makes every other call wait its turn. A user who closes the window during the load still pays for all the remaining pages, and so does whatever is queued behind it. A pause between two pages is a natural place to stop, because no request is under way at that moment.

For the shape I take the standard pair, `IProgress<T>` and `CancellationToken`. An event on the static class would be shared by all callers, and a caller could not tell whose fetch it hears about. Returning pages lazily looks tempting, but the comment says the iterator lives only as long as its session, so a lazy sequence would keep the session and the lock in the hands of whoever enumerates it. A report after each page leaves that ownership where it is.

I keep `Get()` as its own method and let it call the new overload with a null progress and `CancellationToken.None`. The customer cache calls it without arguments today, and that call goes on compiling and returning the same complete list. Optional parameters on the one method would also serve that call, but would change the signature that already built callers bind to. With no progress object, `progress?.Report` does nothing, and a token that can never be cancelled makes both checks pass.

The report carries two numbers in a small `FetchProgress` class: `Fetched`, and `Total`, which is the sum of what is fetched and what remains. I prefer the total over the raw remaining count because a progress bar wants a maximum. The count arrives as text, so it has to be parsed. If it is not a number, `Total` is null, and a display can fall back to showing only the number received. Treating unreadable text as zero would claim that the load is finished while the loop is still going, since the loop compares the text with "0" and nothing else.

Take a company file with 1200 customers and suppose the host delivers 500 per page. The present lines read remaining counts of "700", "200" and "0" and the caller sees one event, the return of 1200 records. With the new lines the caller gets 500 of 1200, then 1000 of 1200, then 1200 of 1200, and after that the same list. For an empty file, if the reply holds no remaining count, it becomes "0" and there is a single report of 0 of 0. That is still useful, because a display learns that the load is over.

Now suppose the token is cancelled while the second page is being fetched. That request runs to its end, its records are added, and the report of 1000 of 1200 still goes out. The check at the top of the next turn then throws `OperationCanceledException`, and the third page is never asked for. If the cancellation comes during the last page, the loop is already done and the full list is returned, which seems right to me: the work is finished and nothing is saved by discarding it. A partial list never gets out, and that matters because a caller could take it for the whole customer base.

The token also belongs in `InSession`, as an optional parameter, so that the calls that pass only the work stay as they are. The check sits just inside the lock and before the request processor is created. A fetch that is cancelled while queued behind another call then gives up as soon as its turn comes, without opening a connection. It does not leave the queue earlier than that. Doing so would mean replacing the plain `lock` with timed attempts to enter it, and that is a lot of machinery for a waiter that holds nothing.

Stopping midway leaves an iterator unfinished on the host's side. Going by the comment on its lifetime, it ends with the session, so I send no separate stop request. This relies on the session being closed when the work throws; the `try` that follows the opening of the connection suggests that this is so, but it is worth confirming in the rest of `InSession`.

Reports are made on the fetching thread while the lock is held. With the library's `Progress<T>` the handler is normally posted elsewhere, so a slow display does not hold up the fetch. A custom implementation that runs directly does hold it up, and if it made another host call it would be working inside a session that is still open. I state this in the comment on the overload and do not try to police it. An exception from such a handler simply leaves the loop as any other failure would.

A test should feed replies of several pages and pin the sequence of `Fetched` and `Total`, along with the final list. A second should cancel from within a directly called progress object after the first page and check that `OperationCanceledException` comes out and no further customer request is sent. A third should pass an already cancelled token and check that no connection is opened. An unreadable remaining count should yield a null `Total`, and the call without arguments should return the same list as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using DRADEVO.Helpers.QB.Entities;
 using DRADEVO.Helpers.QB.Enums;
@@ -48,10 +49,16 @@
                 return processor.ProcessRequest(ticket, request);
         }
 
-        private static T InSession<T>(Func<RequestProcessor2, string, T> work)
+        /// <summary>
+        /// Runs work in a connection and session of its own. A call cancelled while it waits for
+        /// its turn opens neither; once the session is open, work itself has to watch cancel.
+        /// </summary>
+        private static T InSession<T>(Func<RequestProcessor2, string, T> work, CancellationToken cancel = default(CancellationToken))
         {
             lock (sync)
             {
+                cancel.ThrowIfCancellationRequested();
+
                 RequestProcessor2 processor = new RequestProcessor2();
                 processor.OpenConnection2(AppID, AppName, QBXMLRPConnectionType.localQBD);
                 try
@@ -112,6 +119,28 @@
             return rets == null ? new List<T>() : rets.Select(r => (T)XMLGenerator.Map<T>(r)).ToList();
         }
 
+        /// <summary>
+        /// How far a fetch that runs page by page has come.
+        /// </summary>
+        public sealed class FetchProgress
+        {
+            public FetchProgress(int fetched, int? remaining)
+            {
+                Fetched = fetched;
+                Total = fetched + remaining;
+            }
+
+            /// <summary>
+            /// Number of records received so far.
+            /// </summary>
+            public int Fetched { get; }
+
+            /// <summary>
+            /// Number of records expected in all, or null when the host gave no readable count.
+            /// </summary>
+            public int? Total { get; }
+        }
+
         public static class Company
         {
             /// <summary>
@@ -132,6 +161,18 @@
             /// lives only as long as its session).
             /// </summary>
             public static List<Customer> Get()
+            {
+                return Get(null, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Like Get(), but reports to progress (may be null) after each page and can be
+            /// cancelled before it starts and between pages. A cancelled fetch throws
+            /// OperationCanceledException and returns no partial list. Reports are made while the
+            /// session is open, so a progress object that runs its handler directly must not call
+            /// the host from it.
+            /// </summary>
+            public static List<Customer> Get(IProgress<FetchProgress> progress, CancellationToken cancel)
             {
                 return InSession((processor, ticket) =>
                 {
@@ -140,14 +181,20 @@
                     string remaining = "";
                     do
                     {
+                        cancel.ThrowIfCancellationRequested();
+
                         QBXMLQBXMLMsgsRsCustomerQueryRs rs = Query(XMLGenerator.GetCustomerQueryXML(iteratorID: iteratorID, iteratorRemainingCount: remaining),
                             "CustomerQueryRs", processor, ticket).CustomerQueryRs[0];
                         customers.AddRange(MapAll<Customer>(rs.CustomerRet));
                         iteratorID = rs.iteratorID ?? "";
                         remaining = rs.iteratorRemainingCount ?? "0";
+
+                        int left;
+                        bool readable = int.TryParse(remaining, out left);
+                        progress?.Report(new FetchProgress(customers.Count, readable ? left : (int?)null));
                     } while (remaining != "0" && iteratorID != "");
                     return customers;
-                });
+                }, cancel);
             }
 
             /// <summary>
